A looping (Cicle) frame animation can only run forever: there is no way to play a cycle a fixed number of times and then be notified. Effects that should blink or spin two or three times need that, with OnEnded raised once the last loop finishes.

Today the Cicle branch of UpdateAnims only wraps the elapsed time with Mathf.Repeat(anim.Time, anim.Value) and shows the frame for it. A Cicle animation is therefore never removed and never calls End, so OnEnded on it is dead. Single mode can end, but it plays the strip only once. A caller who wants "loop this three times, then go idle" has to run a timer of their own and remove the animation from Anims by hand.

I want to give Anim a public Loops field that means loops left to play, with 0 meaning endless. That is the default, so every existing AnimAdd call keeps looping exactly as now. A field fits better than another AnimAdd parameter because the signature already carries optional rowOrFrame, startCol and frameCount arguments that callers pass by position. Callers already keep the returned Anim to attach OnEnded, so setting Loops on it is natural. When the count runs out, the animation ends the same way the Single branch does: it shows the last frame, is removed from _anims before End, and then OnEnded fires, so a handler can safely queue a follow-on.

The number of finished loops comes from (int)(anim.Time / anim.Value) before the wrap. A single long frame, with a dt spanning several loops, then still counts correctly instead of counting one. Loops only goes down when it is positive, so 0 stays endless. When Value is 0 (AnimAdd given time 0), the old path is kept: there is no division, no wrap and no ending. Because Loops counts down, setting it on a running animation counts from the current loop. A test should pin down that the end comes after exactly N loops, on the last frame, with one OnEnded call.

For example, take Count 4 at 8 fps, so Value is 0.5, with Loops 2. Today the animation cycles forever. With the change, at Time 0.5 one loop has finished, so Loops drops to 1 and Time wraps to 0. At the next 0.5 the single loop finished meets Loops 1, so frame 3 is shown, the animation leaves Anims and OnEnded fires, after 1.0 s in all.

@@ -21,6 +21,8 @@
 		public float Time;
 		/// <summary>Duration (for Cicle: one loop)</summary>
 		public float Value;
+		/// <summary>Cicle only: loops left to play before the animation ends and raises OnEnded; 0 loops forever</summary>
+		public int Loops;
 
 		public event Action<Anim> OnEnded;
 
@@ -366,7 +368,20 @@
 			if (anim.Mode == AnimModes.Cicle)
 			{
 				if (anim.Value > 0)
+				{
+					// Whole loops finished since the last wrap; a long frame can finish more than one.
+					int done = (int)(anim.Time / anim.Value);
+					if (anim.Loops > 0 && done >= anim.Loops)
+					{
+						ShowFrame(anim, anim.Count - 1);
+						_anims.Remove(anim);
+						anim.End();
+						continue;
+					}
+					if (anim.Loops > 0)
+						anim.Loops -= done;
 					anim.Time = Mathf.Repeat(anim.Time, anim.Value);
+				}
 				ShowFrame(anim, FrameAt(anim));
 			}
 			else if (anim.Time >= anim.Value)
